The shop panel repeats itself in ways that invite drift. The five pack buttons each spell out the same static Java call with the same method-name string. The saved box-count key is typed twice. Three places change gold and then refresh the label by hand. The first-box rule is tangled into the purchase handler through a mutable local.

I would like each of these to live in one place, so a future change to the ad call, the key or the gold refresh cannot miss a copy. Buttons, saved data, gold amounts and rank draws must all behave exactly as they do today.

The pack buttons OnClickGift, OnClick900, OnClick5000, OnClick11000 and OnClick24000 all have the same one-line body, `AdManagerClass.CallStatic("showStimulate")`. The literal "showStimulate" is written five times, and only the first handler carries the comment saying they all make the same call. If the Java side ever renames that method, someone has to find and change all five strings. Missing one would leave a single button silently broken at runtime, because CallStatic resolves the name only when it runs.

I cannot merge the five public methods into one. Their names are almost certainly bound to Button OnClick events in the scene, so each must stay public under its current name. What I can do is make each of them a one-line forward to a single private ShowStimulate method. The Java method name then moves into a string constant beside _AdsGold and _BuyBoxGold. The comment about the shared call moves onto the helper, where it is now literally true. Inlining the constant into all five handlers would remove the repeated string but still leave five copies of the call itself, so forwarding is the cleaner choice.

The PlayerPrefs key "BuyBoxCount" appears once in Awake, where it is read to seed _isFirstBuyBox, and once in OnClickBuyBox, where it is written after the first box. A typo in either copy would make the first-box guarantee repeat forever or never fire. I will hoist the key into a constant with the identical value. Saved data on existing installs keeps working because the stored key text does not change.

Three places change gold and then call RefreshGoldTxt. OnClickBuyBox spends _BuyBoxGold, the rewarded-video callback pays _AdsGold, and xmbtn_onclik pays _AdsGold. Each of them must remember the refresh. Without it, both the label and the BuyBoxCoverObj state, which RefreshGoldTxt derives from `_gold < _BuyBoxGold`, would go stale. A private ChangeGoldAndRefresh(int delta) covers this. It calls DataManager.Instance.ChangeGold(delta) and then RefreshGoldTxt, in the same order as today.

The early-return branch in OnClickBuyBox calls RefreshGoldTxt without changing gold, so it keeps its plain call. The Show method also refreshes without changing gold, and I leave it alone.

The rank decision in OnClickBuyBox declares `int _rank;` and assigns it in two branches. The first branch also clears _isFirstBuyBox and persists the flag. I will pull this into a private DrawBoxRank that returns the rank. The first-box branch clears the field, writes the key with value 1 and returns 3. Otherwise it returns UnityEngine.Random.Range(1, 4), and the existing comment about the exclusive upper bound stays with it. Setting the flag before returning rather than after assigning the rank makes no observable difference, because nothing reads _rank in between.

Here is a worked example, assuming DataManager.Instance.Gold reports the new value right after ChangeGold, which is probably how it works. A fresh install with 1000 gold and no saved BuyBoxCount starts with _isFirstBuyBox true. Today, one tap on the box deducts 800 and the label shows "200". BuyBoxCoverObj turns on because 200 < 800, the rank is 3, the key becomes 1, and GetWeaponOpenBox(3) feeds BoxRewardControl.Show. After the refactor, ChangeGoldAndRefresh(-800) produces the same "200" label and active cover, and DrawBoxRank returns 3 and writes the same key and value. A second tap now finds 200 < 800 and takes the guard branch in both versions, so it only refreshes and returns.

A second example: with 500 gold and the key already saved as 1, tapping the box does nothing but refresh. The label still reads "500" and the cover stays active in both versions. A rewarded video that comes back with isAward true from 0 gold adds 50 through the helper, hides AllCoverObj first, and shows "50". That matches today's ordering, because ShowOrHideAllCover(false) still runs before the award branch.

Nothing else in the file needs to change. Update, Show, Hide and the cover handling keep their code. The header comment still describes the box flow accurately. The comment in xmbtn_onclik still says it adds 50 gold and refreshes the label and box cover, which the helper does. StartView's call to ShopView.Instance.Show and the public fields the tests read are untouched.

The existing tests already pin most of this down. After buying a box from 1000 gold, BuyBoxCoverObj should be active. After a rewarded video from empty gold, AllCoverObj should be inactive and the label should read "50". A useful addition would check that the first purchase leaves PlayerPrefs "BuyBoxCount" at 1 and that a new ShopView then treats the next box as non-first. That test would catch a mismatch between the constant and the previously saved key. A test that the five pack handlers all reach the same Java method is harder to write without an Android runtime, so I rely on the shared helper for that.

@@ -24,6 +24,8 @@
 
     private const int _AdsGold = 50;
     private const int _BuyBoxGold = 800;
+    private const string _BuyBoxCountKey = "BuyBoxCount";
+    private const string _StimulateMethod = "showStimulate";
 
     private bool _isShow;
     private bool _isFirstBuyBox;
@@ -46,7 +48,7 @@
     {
         Instance = this;
         // The saved box count decides whether the next box is treated as the first one.
-        _isFirstBuyBox = PlayerPrefs.GetInt("BuyBoxCount", 0)==0;
+        _isFirstBuyBox = PlayerPrefs.GetInt(_BuyBoxCountKey, 0)==0;
       
         AdManagerClass = new AndroidJavaClass("com.pmads.common.ADManager");//初始化
         AdsGoldCoverObj.SetActive(true);
@@ -57,29 +59,48 @@
    
     public void OnClickGift()
     {
-        
-        // Each pack button makes the same static Java call.
-        AdManagerClass.CallStatic("showStimulate");
+        ShowStimulate();
     }
 
     public void OnClick900()
     {
-        AdManagerClass.CallStatic("showStimulate");
+        ShowStimulate();
     }
     
     public void OnClick5000()
     {
-        AdManagerClass.CallStatic("showStimulate");
+        ShowStimulate();
     }
     
     public void OnClick11000()
     {
-        AdManagerClass.CallStatic("showStimulate");
+        ShowStimulate();
     }
     
     public void OnClick24000()
     {
-        AdManagerClass.CallStatic("showStimulate");
+        ShowStimulate();
+    }
+
+    private void ShowStimulate()
+    {
+        // Every pack button makes the same static Java call.
+        AdManagerClass.CallStatic(_StimulateMethod);
+    }
+
+    private int DrawBoxRank()
+    {
+        if (_isFirstBuyBox)
+        {
+            // The first box is always rank 3, and the saved flag keeps later sessions from
+            // repeating this.
+            _isFirstBuyBox = false;
+            PlayerPrefs.SetInt(_BuyBoxCountKey,1);
+            return 3;
+        }
+
+        // The upper bound is exclusive, so ranks 1, 2 and 3 are drawn.
+        return UnityEngine.Random.Range(1, 4);
     }
     
     public void OnClickBuyBox()
@@ -90,22 +111,8 @@
             return;
         }
 
-        DataManager.Instance.ChangeGold(-_BuyBoxGold);
-        RefreshGoldTxt();
-        int _rank;
-        if (_isFirstBuyBox)
-        {
-            // The first box is always rank 3, and the saved flag keeps later sessions from
-            // repeating this.
-            _rank = 3;
-            _isFirstBuyBox = false;
-            PlayerPrefs.SetInt("BuyBoxCount",1);
-        }
-        else
-        {
-            // The upper bound is exclusive, so ranks 1, 2 and 3 are drawn.
-            _rank = UnityEngine.Random.Range(1, 4);
-        }
+        ChangeGoldAndRefresh(-_BuyBoxGold);
+        int _rank = DrawBoxRank();
 
         List<int> _data = EquipmentDataManager.Instance.GetWeaponOpenBox(_rank);
         BoxRewardControl.Instance.Show(_data,false);
@@ -127,8 +134,7 @@
         ShowOrHideAllCover(false);
         if (isAward)
         {
-            DataManager.Instance.ChangeGold(_AdsGold);
-            RefreshGoldTxt();
+            ChangeGoldAndRefresh(_AdsGold);
             StatsManager.Instance.LogEvent("AdsShowRewardedGetGold");
         }
     }
@@ -149,6 +155,13 @@
         GoldTxt.text = _gold.ToString();
         // The box is covered whenever gold is below its 800 price.
         BuyBoxCoverObj.SetActive(_gold < _BuyBoxGold);
+    }
+
+    // Applies a gold change and immediately brings the label and the box cover up to date.
+    private void ChangeGoldAndRefresh(int delta)
+    {
+        DataManager.Instance.ChangeGold(delta);
+        RefreshGoldTxt();
     }
 
     private void ShowOrHideAllCover(bool isVisible)
@@ -175,7 +188,6 @@
     public void xmbtn_onclik()
     {
         // Adds the same 50 gold as the video reward and refreshes the label and box cover.
-        DataManager.Instance.ChangeGold(_AdsGold);
-        RefreshGoldTxt();
+        ChangeGoldAndRefresh(_AdsGold);
     }
 }
